A panel the user resizes by dragging has a minimum width and height but no upper limit, so an edge or corner can be pulled until the panel covers everything around it. Please let the owning code give an optional largest width and largest height, each off by default so existing panels behave as they do now. When a limit is reached, the edge opposite the dragged one must stay in place. Merely moving a panel must never change its size because of a maximum. If a maximum is set below the minimum, the minimum wins.

The size limits I have to work with are MinWidth and MinHeight, both public int fields with a default of 10. Near the end of ResizeMove the proposed rectangle tRect is raised to those minimums if it is too small, and then SetBounds receives tRect.X, tRect.Y, tRect.Width and tRect.Height. Nothing between the minimum checks and that call tests for a rectangle that is too large, so whatever size the drag produces on the high side is applied as it stands. The gap is simply the missing other half of the limit.

The natural shape for the setting is a pair of public int fields beside the minimums, MaxWidth and MaxHeight, because that is how the class already exposes its limits and how owners configure it. GraphCanvas_Layout, for instance, assigns MinWidth and MinHeight directly on a new ResizeMovePanel. I need a value meaning no limit, and zero suits that: it is the default of an int and no useful panel has a largest size of zero. I treat negative values the same way, so the condition is that the maximum is greater than zero.

The tempting alternative is the MaximumSize property that every Windows Forms control inherits. It would cap the size inside SetBounds, but it constrains only the size and not the origin. With a left-edge drag, tRect.X would still follow the cursor while the width stopped growing, so the right edge would slide left and the panel would creep across its parent. The limit therefore has to be applied to tRect before SetBounds, where the origin can be corrected together with the size.

The minimum check for the height already shows how to recognise a dragged top edge: tRect.Y differs from Bounds.Y while tRect.Bottom still equals Bounds.Bottom. I use the same test for the upper limit on both axes. When it holds, the origin becomes the fixed far edge minus the maximum, and Position is shifted by the difference between the proposed origin and the corrected one. Without that shift the stored point would no longer match the control's own coordinates, and the next mouse move would probably start from a wrong difference.

Take a panel at X 50 with Width 30, so Bounds.Right is 80, and a left-edge drag of −25 that leaves tRect at X 25 and Width 55. Today the width is above the minimum of 10, so SetBounds gets X 25 and Width 55. With MaxWidth at 40, the new block sees 55 above 40, changes Position.X by 25 − 40, which is −15, sets X to 40 and Width to 40. The right edge is still at 80, as the user expects.

A bottom-edge drag is simpler. Say the panel is at Y 20 with Height 60 and the proposed height is 140. Today SetBounds receives 140. With MaxHeight at 100 the height becomes 100, and since tRect.Y equals Bounds.Y the anchoring branch is skipped, so Y stays 20 and Position is left alone.

A plain move needs care. An owner may set a size in code that is already above the maximum, and dragging such a panel around should not suddenly shrink it. So each block also requires that the proposed dimension differs from the current one in Bounds. A panel 120 wide with MaxWidth 100 that is only moved keeps its 120. The first drag that really changes its width brings it to 100, even if that drag was inward; I accept that jump, because afterwards the limit holds.

The two limits can also contradict each other. If someone sets MaxWidth to 5 and leaves MinWidth at 10, two independent clamps would fight and the last one would win. I compare against the larger of the two instead, so the effective maximum is never below the minimum. The new checks run after the minimum ones, and a size just raised to the minimum cannot exceed that effective maximum, so the order causes no second correction.

Existing users should notice nothing, since both fields start at zero and the new blocks are then never entered. That includes the row separator in GraphCanvas_Layout, which sets MinHeight to 0 and enables only enMoveLeft. SeekBtn overrides ResizeMove; whether it honours the new limits depends on whether it calls the base version, which still has to be checked. The class header and the comment above the clamping both need to mention the maximum, or they would describe only half of the behaviour.

Tests should pin down the left-edge example including the −15 shift in Position.X, its counterpart for the top edge, and a right or bottom drag that stops at the limit with the origin unchanged. I would add a corner drag in which only one axis reaches its maximum, an oversized panel that is moved without changing size, a maximum below the minimum, and a drag with both fields at zero that grows freely.

@@ -5,6 +5,8 @@
  * bounds and MouseMoveEx fire. Mouse up raises MouseUpEx after a drag, or OneClickSelect when the
  * pointer never crossed the threshold. The Ex events carry the cursor position in the parent's
  * client coordinates. A 100 ms timer runs while the cursor is over the control.
+ * A resize never goes below MinWidth and MinHeight, nor above MaxWidth and MaxHeight when those
+ * are set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
 		public int DetectWidth = 8;
 		public int MinWidth = 10;
 		public int MinHeight = 10;
+		/// <summary>
+		/// Largest width a resize can reach; zero or less means no limit. A value below MinWidth
+		/// counts as MinWidth. Only a drag that changes the width applies it, so a plain move keeps
+		/// the size.
+		/// </summary>
+		public int MaxWidth = 0;
+		/// <summary>
+		/// Largest height a resize can reach, with the same rules as MaxWidth.
+		/// </summary>
+		public int MaxHeight = 0;
 		/// <summary>
 		/// Tracks click versus drag separately from State; any mouse down, even outside every
 		/// enabled region, moves it to enMoveStart.
@@ -433,8 +445,9 @@
 					break;
 			}
 
-			// Clamping keeps the width and height at least the minimum; when a left or top edge was
-			// dragged, X and Y are pulled back so the opposite edge stays put.
+			// Clamping keeps the width and height at least the minimum and, when a maximum is set,
+			// brings a changed width or height down to it; when a left or top edge was dragged, X
+			// and Y are pulled back so the opposite edge stays put.
 			if (tRect.Width < MinWidth)
 			{
 				// Example: X 50 and Width 30 (Right 80) with MinWidth 10, and the left edge
@@ -448,6 +461,23 @@
 				tRect.Width = MinWidth;
 			}
 
+			int tMaxWidth = Math.Max(MinWidth, MaxWidth);
+
+			// An unchanged width means a plain move or a purely vertical resize, which must not
+			// shrink a control that was already wider than the maximum.
+			if (MaxWidth > 0 && tRect.Width > tMaxWidth && tRect.Width != Bounds.Width)
+			{
+				// Example: X 50 and Width 30 (Right 80) with MaxWidth 40, and the left edge
+				// dragged −25, gives X 25 and Width 55. Position.X then changes by
+				// 25 − 40 = −15, and the result is X 40, Width 40.
+				if (tRect.X != Bounds.X && tRect.Right == Bounds.Right)
+				{
+					Position.X += tRect.X - (Bounds.Right - tMaxWidth);
+					tRect.X = Bounds.Right - tMaxWidth;
+				}
+				tRect.Width = tMaxWidth;
+			}
+
 			if (tRect.Height < MinHeight)
 			{
 				if (tRect.Y != Bounds.Y && tRect.Bottom == Bounds.Bottom)
@@ -458,6 +488,18 @@
 				tRect.Height = MinHeight;
 			}
 
+			int tMaxHeight = Math.Max(MinHeight, MaxHeight);
+
+			if (MaxHeight > 0 && tRect.Height > tMaxHeight && tRect.Height != Bounds.Height)
+			{
+				if (tRect.Y != Bounds.Y && tRect.Bottom == Bounds.Bottom)
+				{
+					Position.Y += tRect.Y - (Bounds.Bottom - tMaxHeight);
+					tRect.Y = Bounds.Bottom - tMaxHeight;
+				}
+				tRect.Height = tMaxHeight;
+			}
+
 			// Applies the new bounds in one call, so the move and the resize happen together.
 			SetBounds(tRect.X, tRect.Y, tRect.Width, tRect.Height);
 		}
